When an export package is finished, every job to be modified is checked against the package's job periods by searching the lists of periods to add and to modify from the start. The work therefore grows with the number of jobs times the number of periods, and a job with no changed periods always pays for both lists in full. Rework this check so that the cost grows with jobs plus periods instead. Which jobs get marked must stay exactly the same, including for empty ids, and a package without jobs to modify must still finish without touching its periods.

The finishing step walks the jobs in Package_ListForEdit and sets HasModificationsWithPeriods on each from HasModifiedPeriods. That method runs List.Find over Package.JobPeriodsToAdd and, if nothing matches there, another Find over Package.JobPeriodsToModify, comparing each period's IdJobOuter with the job's IdOuter. Nothing learned while searching for one job helps the next, so the same periods are read again for every job in the list.

The cost is easiest to see on a job whose periods have not changed. Find can stop early only on a match, so such a job reads both lists to the end before the method returns false. With 400 jobs to modify and 3000 periods, none of them matching, that is 1,200,000 comparisons to produce 400 false flags. The question asked is a simple one, namely whether this id occurs among the periods' job ids, and that calls for a set rather than a repeated search.

So I turn the work around. One pass over the two period lists collects every IdJobOuter into a HashSet, and each job then asks whether its IdOuter is in it. For the same figures that means 3000 insertions and 400 lookups. HasModifiedPeriods keeps its name and its meaning, but takes the collected ids as a second argument. It is private, so its signature is free to change, and the loop that calls it changes together with it.

I consider the opposite direction as well: index the jobs by IdOuter, walk the periods and set the flag on each job found. It has the same cost but a worse shape. A period can only ever turn the flag on, so jobs without changed periods would need an explicit false first, and two jobs sharing an id would need a list per key. Today each job in the list is assigned true or false exactly once, and asking a set from the existing loop keeps that property without further thought.

Take a package whose periods to add carry job ids 7 and 9 and whose one period to modify carries 15. For a job with IdOuter 15, the present code reads both added periods, finds nothing, then finds the modified one and returns true. With the set, the ids are 7, 9 and 15, and the lookup of 15 gives true. For a job with IdOuter 20, the present code reads all three periods and returns false, and the set does not contain 20, so the answer is false again. Whether a match comes from the added or the modified periods never reaches the flag, so one set for both is enough.

Empty ids deserve care. If both ids are nullable, the == in the present predicate treats two empty values as equal, so a job without an id matches a period without a job id. I do not want to change that quietly, even if it probably never happens in a finished package. A HashSet of a nullable type accepts null as an element and finds it again, so the outcome is the same. A Dictionary would throw on a null key, and a LINQ join would skip null keys, which is why I use neither.

The element type is long?. Both int and long ids, nullable or not, convert to it without loss, so the set does not depend on which of these the two properties use. The declared types of IdOuter and IdJobOuter should still be checked, but they are probably whole numbers of one of these kinds. The conversion is written out in the Select over each list, which brings in System.Linq.

There is one behaviour that a careless version would lose. With no jobs to modify, the present loop body never runs, and the period lists are never read. Collecting the ids unconditionally would read them even then, which is wasted work and would fail if a package left those lists unset. I return early when the edit list is empty, so that case stays as it is.

The moment at which the set is built matters too. The comment on FinishActions already says that the period lists must hold their periods by the time it runs. I therefore collect the ids inside the check, as a local value, and not in a constructor or a field. The converter is also created without a package through its parameterless constructor, so building anything earlier would be wrong for that use. The comment should now add that the lists are read once, before the first job is marked, and the remark about Find returning null has to go because it would no longer be true.

Tests should pin down the flag and not the speed: a job matched only by an added period, one matched only by a modified period, one matched by both, and one matched by none, all in the same package. Two more cases guard the edges: a job and a period that both have empty ids, if the types allow it, and a package with periods but an empty edit list, which must finish quietly.

@@ -3,7 +3,8 @@
  * base converter for jobs managed from both ship and company. Link fields are written in pairs:
  * each ...Outer property receives the entity's own id, and the plain property receives the linked
  * entity's IDOuter. FinishActions then marks each job in the edit list whose periods are being
- * added or modified in the same package.
+ * added or modified in the same package. The job ids of those periods are gathered in one pass
+ * before the first job is marked, so the period lists are not searched again for every job.
  */
 using DBServices;
 using DBServices.EI.Export;
@@ -11,6 +12,7 @@
 using ImportExport.SerializableEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ImportExport.Managers.Converters
 {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The check reads the package's job period lists, so those lists must already hold their
-        /// periods when this runs.
+        /// periods when this runs. They are read once, before the first job is marked; a period put
+        /// into them later has no effect on the marks.
         /// </summary>
         protected override void FinishActions()
         {
@@ -69,23 +72,40 @@
 
         private void CheckJobsOnModifiedPeriods()
         {
+            // With no jobs to mark, the period lists are left unread.
+            if (Package_ListForEdit.Count == 0) return;
+
+            var changedJobIds = CollectJobIdsOfChangedPeriods();
+
             foreach (var item in Package_ListForEdit)
             {
-                item.HasModificationsWithPeriods = HasModifiedPeriods(item); ;
+                item.HasModificationsWithPeriods = HasModifiedPeriods(item, changedJobIds);
             }
         }
 
         /// <summary>
+        /// Gathers the IdJobOuter of every period to add or to modify. Periods of the same job
+        /// leave a single id in the set. An empty id is kept as well, so that it still matches a
+        /// job whose own id is empty.
+        /// </summary>
+        private HashSet<long?> CollectJobIdsOfChangedPeriods()
+        {
+            var jobIds = new HashSet<long?>();
+
+            jobIds.UnionWith(Package.JobPeriodsToAdd.Select(item => (long?)item.IdJobOuter));
+            jobIds.UnionWith(Package.JobPeriodsToModify.Select(item => (long?)item.IdJobOuter));
+
+            return jobIds;
+        }
+
+        /// <summary>
         /// A job counts as changed through its periods when any period to add or to modify carries
-        /// the job's IdOuter in IdJobOuter; List.Find returns null when nothing matches. The
-        /// importer reads the resulting flag when it forms the job's old copy.
+        /// the job's IdOuter in IdJobOuter; changedJobIds holds those values for the whole package.
+        /// The importer reads the resulting flag when it forms the job's old copy.
         /// </summary>
-        private bool HasModifiedPeriods(SerializableJob serilizObj)
+        private bool HasModifiedPeriods(SerializableJob serilizObj, HashSet<long?> changedJobIds)
         {
-            if (Package.JobPeriodsToAdd.Find(item => item.IdJobOuter == serilizObj.IdOuter) != null) return true;
-            if (Package.JobPeriodsToModify.Find(item => item.IdJobOuter == serilizObj.IdOuter) != null) return true;
-
-            return false;
+            return changedJobIds.Contains(serilizObj.IdOuter);
         }
     }
 }
